The SelectedItemList attached property cannot be read the way WPF attached properties normally are. Its only getter is GeSelectedItemList, a misspelling, so the designer attributes sit on a name that does not pair with SetSelectedItemList, and the selection handler skips the accessors for raw property reads and casts. Please make the property readable as GetSelectedItemList, with the designer attributes applying there, and have the class use its own accessors. Existing GeSelectedItemList callers must keep working. Attaching to something that is not a ListView should fail with a cast error instead of a null reference.

WPF expects an attached property to come with a static pair of accessors named Get and Set plus the registered name. Here the setter follows that convention and the getter does not: it is GeSelectedItemList, one letter short. It compiles, because nothing in the language checks the pairing, but anything that looks for the getter by convention finds nothing. The three attributes on it, the ListView browsable filter, the description and the category, are there for design tools, which go by the Get name, so at present they probably have no effect.

The same awkwardness spreads into the selection handler. It fetches the collection with a raw GetValue and a cast to ObservableCollection of object, and later stores it with a raw SetValue, although the class has accessors that do exactly this. It also takes a plain System.EventArgs for a SelectionChanged event and converts the sender with "as" only to use the result straight away. The hook does the same with (o as ListView).SelectionChanged, which hides a type requirement behind a possible null.

I want GetSelectedItemList to be the real getter, carrying the attributes, and GeSelectedItemList to stay as a one-line forwarder. A plain rename would be shorter, but the method is public and other code may well call it under the misspelled name. I also considered marking the old name obsolete. That would produce compiler warnings, and a build that treats warnings as errors would then break, so I prefer EditorBrowsable with Never: it keeps the name out of completion lists in tools that honour it, while every existing call still compiles.

For reading, take a ListView with a collection A attached. Today GeSelectedItemList returns A and there is no GetSelectedItemList to call; afterwards both return A. With nothing attached, both return null, since the property is registered without a default and a direct cast of null is still null. The getter can move from "as" to a direct cast without changing any result, because the dependency property only accepts values of its registered type.

For attaching, take a TextBox as the target. Today the "as" conversion gives null and the subscription throws a NullReferenceException that says nothing about the cause. With (ListView)o the same call throws an InvalidCastException, which does point at the type mismatch. It fails at the same moment, inside the property-changed callback, and only the exception type differs. A ListView target behaves as before. I want the setter's own comment to state the requirement too, since that is where a caller meets it.

In the handler, the sender is the list on which the hook subscribed, so the direct cast always succeeds there. SelectionChangedEventArgs is the type the event really passes, and the handler remains a valid target for the subscription. GetSelectedItemList(listView) yields the same instance as the raw read, and the null check that follows keeps its meaning. SetSelectedItemList(listView, items) performs the same SetValue call as now. I keep that write-back instead of dropping it as redundant, because a local write can affect a binding on the property, and that is a question of behaviour, not of style.

One oddity I leave alone on purpose: every change of the property subscribes the handler again, as the comment above the hook says. Attaching A and then B to one list means the handler runs twice per selection change. The second run refills the same collection, so the final content is right, but the work is doubled. Fixing that would alter how often the collection raises its notifications, which deserves its own consideration. The attributes and EditorBrowsable need System.ComponentModel, so I import it and drop the qualified names.

A test, run on an STA thread, should pin down that both getters return the very instance that was set, and null on a fresh ListView. It should check by reflection that the ListView browsable attribute sits on GetSelectedItemList, and that attaching a collection to a TextBox throws InvalidCastException. A last case should select two items in a multiple-selection list and find them in the attached collection in SelectedItems order, which guards the handler's move to the accessors.

@@ -5,6 +5,7 @@
  */
 using Controls.ListViews;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -27,20 +28,38 @@
         /// </summary>
         private static void OnSelectedItemListChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            (o as ListView).SelectionChanged += OnSelectionChanged;
+            ListView listView = (ListView)o;
+            listView.SelectionChanged += OnSelectionChanged;
         }
 
+        /// <summary>
+        /// Attaches the collection that receives the selected items. The target must be a ListView;
+        /// any other object fails with an InvalidCastException.
+        /// </summary>
         public static void SetSelectedItemList(DependencyObject o, ObservableCollection<object> value)
         {
             o.SetValue(SelectedItemListProperty, value);
         }
 
+        /// <summary>
+        /// Returns the attached collection, or null when none is attached. WPF pairs this name with
+        /// SetSelectedItemList, so the designer attributes belong here.
+        /// </summary>
         [AttachedPropertyBrowsableForType(typeof(ListView))]
-        [System.ComponentModel.Description("List of selected items")]
-        [System.ComponentModel.Category("Attached")]
+        [Description("List of selected items")]
+        [Category("Attached")]
+        public static ObservableCollection<object> GetSelectedItemList(DependencyObject o)
+        {
+            return (ObservableCollection<object>)o.GetValue(SelectedItemListProperty);
+        }
+
+        /// <summary>
+        /// Misspelled name of <see cref="GetSelectedItemList"/>, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static ObservableCollection<object> GeSelectedItemList(DependencyObject o)
         {
-            return o.GetValue(SelectedItemListProperty) as ObservableCollection<object>;
+            return GetSelectedItemList(o);
         }
 
         #endregion
@@ -49,10 +68,10 @@
         /// Refills the same collection instance in the order of SelectedItems and does nothing when
         /// no collection is attached; writing the same instance back raises no property change.
         /// </summary>
-        private static void OnSelectionChanged(object sender, System.EventArgs e)
+        private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListView listView = sender as ListView;
-            ObservableCollection<object> items = (ObservableCollection<object>)listView.GetValue(SelectedItemListProperty);
+            ListView listView = (ListView)sender;
+            ObservableCollection<object> items = GetSelectedItemList(listView);
             if (items == null)
             {
                 return;
@@ -62,7 +81,7 @@
             {
                 items.Add(item);
             }
-            listView.SetValue(SelectedItemListProperty, items);
+            SetSelectedItemList(listView, items);
         }
         #endregion
     }
